When two or more of a chapter's stickers unlock at the same level, they all land on exactly the same spot on the map, so only one can be seen and tapped. Stickers that share a level should stand side by side, evenly centred on that level's position. A sticker that is alone at its level should stay where it is today.

ChapterStickers takes the entries whose UnlockCount lies from startN up to, but not including, startN + levels, and builds one object for each. The local position has a fixed x of 0 and a y of -600 plus 180 for every level past startN. UnlockCount is therefore the only thing that tells two stickers of a chapter apart on the map. Nothing in the filter stops two entries from having the same value, and when they do, both objects and both colliders sit at one point. Whether the current sticker data already contains such a pair still has to be checked, but the layout should not depend on its absence.

Take startN 21 with 20 levels. A sticker that unlocks at 24 goes to (0, -60). If a second one also unlocks at 24, it goes to (0, -60) too and covers the first. With the new placement the lone sticker still gets (0, -60), while the pair gets (-60, -60) and (60, -60). Three at that level would stand at x -120, 0 and 120. The height keeps its formula, so each sticker still marks its level.

I considered moving the later stickers up or down instead, but y is what encodes the level here, with 180 units between neighbours, so a vertical shift would make a sticker look as if it belonged to another level. Pushing only the second one aside would leave the group lopsided, and the first would look like the main one. A row centred on x 0 avoids both, and it gives an offset of zero for a group of one without a special case. For the step I choose 120 units, which is probably enough to keep the sprites apart, though that deserves a look on the map itself.

The offset depends on the other stickers of the same chapter, so the filtered entries have to be held in an array before the objects are built. Each sticker then counts how many share its level and how many of those come before it. The centre is half of the count minus one, and that division has to be done in floating point: in integers a pair would give 0 and 120 instead of -60 and 60. Entries outside the chapter never enter the count, because they are filtered out first.

The signature does not change, so the menu scene, which passes the chapter's transform, its StartN and the level count and stores the result in c.Stickers, compiles as before and gets the same stickers in the same order. A test should pin down x 0 for a single sticker, -60 and 60 for a pair in data order, -120, 0 and 120 for three, and an unchanged y in every case. It should also include two stickers at different levels of one chapter, which must both stay at x 0.

@@ -132,15 +132,17 @@
         /// <summary>
         /// A chapter's stickers, one an entry of Resources "StickerCollection" whose unlock level
         /// lies among the chapter's levels: a collider on the map that opens the collection, with
-        /// the sticker's sprite shown until it is collected.
+        /// the sticker's sprite shown until it is collected. Stickers that unlock at the same level
+        /// stand side by side at that level's height.
         /// </summary>
         public static StickerChapterItem[] ChapterStickers(Transform chapter, int startN, int levels)
         {
             var stickers = Newtonsoft.Json.Linq.JObject.Parse(Resources.Load<TextAsset>("StickerCollection").text)["Stickers"].ToObject<StickerInfo[]>();
-            return stickers.Where(s => s.UnlockCount >= startN && s.UnlockCount < startN + levels).Select(s =>
+            var own = stickers.Where(s => s.UnlockCount >= startN && s.UnlockCount < startN + levels).ToArray();
+            return own.Select((s, n) =>
             {
                 var item = Player.Build.Obj("Sticker_" + s.TypeOfSticker, chapter);
-                item.transform.localPosition = new Vector3(0, -600 + (s.UnlockCount - startN) * 180, 0);
+                item.transform.localPosition = new Vector3(SideOffset(own, n), -600 + (s.UnlockCount - startN) * 180, 0);
                 item.AddComponent<BoxCollider>();
                 return Player.Build.Add<StickerChapterItem>(item, i =>
                 {
@@ -151,6 +153,21 @@
                     i.Tween.enabled = false;
                 });
             }).ToArray();
+        }
+
+        /// <summary>The distance between the centres of two stickers that share a level.</summary>
+        const float StickerSpacing = 120;
+
+        /// <summary>
+        /// How far to the side a chapter's sticker stands: nothing when it is alone at its level,
+        /// else its place in a centred row of the stickers that share the level, in their order.
+        /// </summary>
+        static float SideOffset(StickerInfo[] stickers, int index)
+        {
+            var level = stickers[index].UnlockCount;
+            int sharing = stickers.Count(s => s.UnlockCount == level);
+            int before = stickers.Take(index).Count(s => s.UnlockCount == level);
+            return (before - (sharing - 1) / 2f) * StickerSpacing;
         }
 
         public static StickerIconController Icon(UISprite sprite, StickerAnimatePrefab[] prefabs)
